The angle cursors accept turn speeds they cannot honour and say nothing. One silently replaces a negative or very small rate with another value. The other silently stores a zero, infinite or undefined speed. When an object turns oddly or not at all, nothing points to the bad setting. Such settings should leave a warning showing the values involved, with the stored speeds and turning unchanged.

Both cursors take their speed from outside, and neither says when the value is a poor one. The RotSpd setter stores the larger of 1 and the absolute value, so what the cursor uses can differ from what was asked for. SetSpeed stores whatever ViInt.Convert returns, and SetSample stores distance over duration with no look at the result. A wrong configuration value therefore surfaces only later, as odd rotation, far from the assignment that caused it.

The two cases need different tests. For RotSpd, the useful fact is that the request was altered, so I compare the stored rate with the incoming value and report both. Assigning -20 stores 20 today without a word; it still stores 20, but a warning now gives -20 and 20. Assigning 10 stores 10 and stays quiet. Exact float comparison is right here, since an accepted value should come through untouched, and a NaN request always compares as different, so it is reported too.

For the second cursor nothing is altered, so the question is whether the stored speed can drive a turn. I treat zero, NaN and infinity as unusable and leave negative speeds alone, because the sign probably only follows the turn direction. SetSample(0, 0) divides to NaN and SetSample(3.14, 0) to infinity; both are stored today without notice, and both will still be stored but with distance, duration and result in the warning. The 3.14 over 0.12 sample gives about 26.17 and remains silent, so constructing a cursor adds no noise. A shared private check keeps SetSpeed and SetSample in agreement about what counts as usable.

I considered rejecting or clamping these speeds, but that would change behaviour for callers. VisualSpaceEntity passes a speed straight into SetSpeed, and a zero there may be deliberate, so a warning is as far as I want to go. I also prefer reporting in the setters over reporting in Update: Update probably runs every frame and would repeat the message, while the setters still hold the inputs that explain the fault. A caller that keeps assigning a bad speed will get one warning per assignment, which I accept. For output I use the standard Trace class, fully qualified so that no new import is needed. It depends on the TRACE symbol and on the attached listeners, so it still has to be checked that the game's build routes it somewhere people look.

A test can attach a trace listener and pin both sides: a warning for RotSpd at -0.5, with 1 stored, and none at 10; a warning for SetSpeed(0), assuming zero converts to zero, and for a sample with zero duration; none for an ordinary sample. It should also assert that RotSpd and CurrentSpeed read back the same values as before, since the warnings must only observe.

@@ -44,6 +44,11 @@
             // Negative values are mirrored and small ones are raised; for example, -0.5 becomes 1
             // and -20 becomes 20.
             _rotSpd = ViMathDefine.Max(1.0f, Math.Abs(value));
+            if (_rotSpd != value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AngleCursor1.RotSpd: requested {0}, using {1}", value, _rotSpd);
+            }
         }
     }
 
@@ -193,6 +198,12 @@
         // The integer speed goes through ViInt.Convert, the same conversion Update applies to
         // deltaTime.
         _currentSpeed = ViInt.Convert(speed);
+        if (!IsUsableSpeed(_currentSpeed))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AngleCursor2.SetSpeed: speed {0} converts to {1}, expected a finite non-zero speed",
+                speed, _currentSpeed);
+        }
     }
 
     public void SetSample(float distance, float duration)
@@ -200,6 +211,19 @@
         // Speed is distance over duration; for example, the constructor's 3.14 over 0.12 gives
         // about 26.17 per unit of converted time.
         _currentSpeed = distance / duration;
+        if (!IsUsableSpeed(_currentSpeed))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AngleCursor2.SetSample: distance {0} over duration {1} gives {2}, expected a finite non-zero speed",
+                distance, duration, _currentSpeed);
+        }
+    }
+
+    // A zero speed leaves Update reporting a turn that never moves, and a NaN one is written into
+    // the angle. The speed is only reported, never corrected.
+    private static bool IsUsableSpeed(float speed)
+    {
+        return speed != 0.0f && !float.IsNaN(speed) && !float.IsInfinity(speed);
     }
     #endregion
 }
